A search in the catalogue dialog can find several materials, but afterwards the selection is still on the node where the search began, and the user has to look through the tree for each hit. Let F3 move the selection to the next found node and Shift+F3 to the previous one, wrapping around at the ends. Without any found nodes, the keys should do what they do today.

OnSearch finishes by assigning the starting node back to catalogueView.SelectedNode. That is sensible for the search itself, since a chosen material should not change just because somebody looked for a word. The cost is that the hits are only there to look at. To pick one, the user has to spot it and click it, and in a long catalogue the hits may be far apart. The form already keeps them in _findMaterialList, so the information needed to step between them is at hand.

I leave the end of OnSearch alone and add stepping as a separate action. Jumping to the first hit straight after a search would be shorter, but it would discard the preserved selection for everyone, including users who only want to see the marks. For the keys I override ProcessDialogKey. It sees F3 whether the focus is in the search box or in the tree, and it needs no extra button, image or localized text. Any other key, and F3 with nothing to step to, goes on to the base method.

The position comes from the selected node rather than from a stored counter. If the user clicks on a hit in the middle, the next F3 continues from there, and no counter has to be reset when a new search replaces the list. Take three hits A, B and C in list order, with the starting node not among them. Today F3 has no meaning in this form and the selection stays put. With the change IndexOf gives -1, so F3 computes 0 and selects A, while Shift+F3 computes 2 and selects C. From C, F3 gives 3 % 3, which is 0, so it wraps to A. From A, Shift+F3 wraps to C. The order is the one the search returned, probably tree order.

The list can outlive the nodes in it. Callers keep the form in a field, so the same instance is probably shown more than once, and the tree may well be refilled in between. Selecting a node that no longer belongs to the tree would be useless at best, so I only step through nodes whose TreeView is still catalogueView. If none remain, the method returns false and the key is treated as unhandled. The focus also moves to the tree, because a tree without focus may not show its selection. I read the current index before that, since gaining focus can itself select a node.

A test should pin down both directions from a node outside the hits, the wrap at each end, a single hit that stays selected, and an empty list where the selection does not move. It should also check that F3 works from the search box. Whether OK becomes enabled on a hit is probably decided by the existing selection handler, so a hit that is a depot rather than an item deserves a manual look.

@@ -292,6 +292,17 @@
       r.Size = s;
       e.Graphics.DrawRectangle(Pens.Black, r);
     }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // F3 steps to the next found node, Shift+F3 to the previous one.
+      if ((keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)) && SelectFound(keyData == Keys.F3))
+      {
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
     #endregion События
 
     #region Обработка кнопок
@@ -427,6 +438,29 @@
       catalogueView.SelectedNode = node;
     }
 
+    /// <summary>
+    /// Selects the found node after or before the selected one, wrapping around at the ends.
+    /// Returns false when there is no found node to select.
+    /// </summary>
+    private bool SelectFound(bool forward)
+    {
+      // The tree may have been refilled since the search, so only nodes still in it count.
+      List<TreeNode> found = _findMaterialList.FindAll(
+        delegate(TreeNode tn) { return tn.TreeView == catalogueView; });
+
+      if (found.Count == 0)
+        return false;
+
+      // The index is -1 when the selected node is not a found one. Stepping then starts from the
+      // first found node, or from the last one when going back.
+      int index = found.IndexOf(catalogueView.SelectedNode);
+      index = forward ? (index + 1) % found.Count : (index > 0 ? index : found.Count) - 1;
+
+      catalogueView.Select();
+      catalogueView.SelectedNode = found[index];
+      found[index].EnsureVisible();
+      return true;
+    }
 
     private void OnMarkMaterials()
     {
